Enemies never notice the player by themselves. A guard can walk straight past the camera controller, or stand facing it at close range, and nothing happens until some other code alerts it.

Level designers need to be able to make individual enemies watchful. Such an enemy should notice the player when the player is within a set range, inside a set view angle in front of the model, and not hidden behind level geometry. It should then react exactly as it does to an alert today. A glimpse of a fraction of a second should be forgiven.

Existing levels and enemies must behave exactly as they do now.

The script's own header describes how an enemy reacts. The alert and shoot methods turn the model toward the camera controller and play the Shoot animation, and a kill calls AlertAllEnemy with the enemy's position and 20. The only starting points for a reaction are calls into ShootPlayer, KillPlayer or shootPlayer. GameManager walks its _enemys list, and AlertAllEnemy probably ends in ShootPlayer on the enemies within reach. Nothing in this script ever checks where the player is before deciding to react. A patrolling guard is blind: it keeps translating toward _endPoint and back even when the camera controller stands right in front of it.

The fix is a vision check that belongs to the enemy. I want it to feed the existing reaction instead of building a new one. ShootPlayer already does the right thing. It returns at once for run or sit enemies and fires the Alert trigger. A walking enemy stops, sets walk to false and decides four seconds later in AfterWalk whether suspicion is high enough to shoot. An idle enemy fires after 3.3 seconds through AfterIdle. If sight simply calls ShootPlayer, a spotted enemy is indistinguishable from an alerted one. The suspicion rule in AfterWalk keeps working, and I never touch the animator from the new code.

Vision has to be opt-in. The test setup builds a patrol enemy by setting walk and _endPoint, and scenes already exist with tuned enemies. If sight were always on, any of those enemies that happens to face the camera would start alerting and change outcomes nobody asked to change. So I add a public canSee flag that defaults to false. I also add inspector fields: sightRange at 25 units, sightAngle at 90 degrees for the full cone, eyeHeight at 1.6 and spotDelay at 0.75 seconds. With canSee false, the new check in Update is never entered, and every existing enemy runs exactly the old code.

For the facing direction I use the first child's forward, not the root's. KillPlayer and shootPlayer both aim the model by calling LookAt on transform.GetChild(0) with a flattened camera position, so that axis is what the file already treats as "where the model looks". The root's forward is set by the patrol LookAt in Update. The model's relation to it depends on the 180-degree turn Start gives walking enemies, and it is probably not the visual facing in every case. Before Start has parented a model, an enemy with no children has nothing at index 0. That matters for the editor gizmo, so a small helper falls back to the root's forward in that case.

The check itself runs in three stages, cheapest first. First comes distance from an eye point, the enemy position plus eyeHeight upward, to the camera controller; anything beyond sightRange is out. Zero distance is also out, so I never divide by it. Second comes the angle on the ground plane between the flattened facing and the flattened direction to the player, compared against half of sightAngle. Flattening matches how Update and KillPlayer ignore y when turning, so a player on a balcony is judged by where they stand, not by pitch. Third comes line of sight.

For line of sight a single Physics.Raycast would be wrong here. The enemy's own ragdoll colliders sit around the eye point, and a ray toward the player can clip an arm or the torso. The camera controller may also carry colliders of its own. I use Physics.RaycastAll over exactly the distance to the player. I skip hits whose transform is inside the enemy's hierarchy or inside the player's, and treat any other hit as a wall. Because the ray length equals the distance, geometry behind the player never blocks.

The timer is what makes a glimpse forgivable. While the player is visible, spotTimer grows by Time.deltaTime. Once it reaches spotDelay, the timer resets and ShootPlayer is called. While the player is hidden, the timer falls back at the same rate, clamped at zero with Mathf.Max. Dashing across a doorway for a quarter second leaves no lasting trace. Peeking in and out repeatedly still adds up, which feels fairer than a hard reset and less twitchy than an instant reaction. A spotDelay of zero simply means the first visible frame triggers.

Some state stops the check from re-triggering. Without it, a watcher that keeps seeing the player would call ShootPlayer every 0.75 seconds. That fires Alert again and queues another AfterWalk or AfterIdle each time. I add a private spotted flag. ShootPlayer sets it right after its run or sit early return, so alerts from AlertAllEnemy switch vision off as well. KillPlayer and shootPlayer set it too, because an enemy already in its Shoot pose has nothing left to notice. Update only calls the sight routine for an enemy with canSee set that is neither dead nor spotted. The routine itself also skips run and sit enemies, mirroring ShootPlayer, which would ignore them anyway.

The one place an enemy goes back to being unaware is AfterWalk. When StaticVariables._suspectLevels is 100 or less, walk becomes true again and the patrol resumes. That branch now also clears spotted and spotTimer, so a guard that shrugged off the alert can notice the player again later. Its comment gains that detail. I leave StopWalk alone. It cancels pending invokes, including AfterWalk, and sets walk to false. An enemy stopped that way stays spotted, which fits a guard that has been told to stand down.

Here is a concrete case. Take an enemy with canSee set at the origin, with the model facing positive z and the defaults above, so the eye is at (0, 1.6, 0). With the camera controller at (5, 1.6, 8.66), the distance is 10, inside 25. The flattened angle is 30 degrees, inside the half-cone of 45. With no walls in between, after 0.75 seconds of continuous view the enemy calls ShootPlayer. As a walker it stops, plays Alert and decides in AfterWalk four seconds later. Today the same enemy keeps patrolling. With the camera at (10, 1.6, 0) instead, the angle is 90 degrees, so it is not seen under either version. At (0, 1.6, 30) it is out of range.

For tuning, a cone that cannot be seen is hard to get right. I add OnDrawGizmosSelected, which draws a wire sphere of sightRange around the eye and three lines: the two cone edges and the centre. The colour is yellow while unaware and red once spotted. It does nothing unless canSee is set, and it uses the same facing helper as the check, so what the designer sees is what the code tests. I also expose CanSeePlayer publicly, since a level script may reasonably want to ask whether a guard currently has the player in view. It guards against a missing GameManager._manager or camera controller, as Start already does for the manager.

The header comment gets one more sentence about watchful enemies, so the summary of how enemies react stays accurate. Dead enemies are excluded both by the Update condition and inside CanSeePlayer. OnBulletHit needs no change, because the dead flag it sets already stops the check.

A test should pin several things down. With canSee false, an enemy with the player straight ahead and close never calls into the alert path. With canSee true and the player inside range and angle, the Alert path starts only after spotDelay has accumulated, not on the first frame. A collider placed between eye and player prevents detection, while the enemy's own child colliders do not. Once alerted, the enemy does not alert a second time while the player stays visible. After AfterWalk resumes the patrol, spotting works again.

@@ -5,7 +5,9 @@
  * walking or running enemy patrols between its start point and _endPoint. The alert and shoot
  * methods turn the model toward the camera controller and play the Shoot animation, while
  * OnBulletHit switches to ragdoll, spawns blood, unregisters the enemy and calls AlertAllEnemy
- * with its position and 20.
+ * with its position and 20. An enemy with canSee set also watches for the camera controller
+ * inside a cone in front of its model and, once it has kept it in view long enough, reacts as it
+ * does to an alert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     bool destroyed;
     float startDis;
     GameObject _obj;
+    // Sight: an enemy with canSee set watches for the camera controller inside a cone in front of
+    // its model and goes through the same alert as ShootPlayer once it has kept it in view for
+    // spotDelay seconds. Off by default, so existing enemies are unchanged.
+    public bool canSee;
+    // How far the enemy can see, in units.
+    public float sightRange = 25f;
+    // Full width of the view cone in degrees; half of it lies on each side of the model's forward.
+    public float sightAngle = 90f;
+    // Height of the eyes above the enemy's position, where the sight ray starts.
+    public float eyeHeight = 1.6f;
+    // Seconds the player must stay in view before the enemy reacts.
+    public float spotDelay = 0.75f;
+    float spotTimer;
+    bool spotted;
     /// <summary>
     /// Casts a ray straight down and places the enemy 0.15 units above whatever it hits; if nothing
     /// is below, the position stays as it was.
@@ -123,6 +139,11 @@
                 rigidBody.isKinematic = false;
             }
             _animator.enabled = false;
+        }
+        // Sight is checked only for living enemies that have not reacted yet.
+        if (canSee && !dead && !spotted)
+        {
+            UpdateSight();
         }
         if (walk || run)
         {
@@ -166,6 +187,81 @@
             }
         }
     }
+    void UpdateSight()
+    {
+        // Running and sitting enemies ignore the player, as they ignore alerts in ShootPlayer.
+        if (run || sit)
+            return;
+        if (CanSeePlayer())
+        {
+            spotTimer += Time.deltaTime;
+            if (spotTimer >= spotDelay)
+            {
+                spotTimer = 0;
+                ShootPlayer();
+            }
+        }
+        else
+        {
+            // Losing sight lets the timer fall back at the rate it rose, so a brief glimpse is
+            // forgiven but repeated ones add up.
+            spotTimer = Mathf.Max(0, spotTimer - Time.deltaTime);
+        }
+    }
+    public bool CanSeePlayer()
+    {
+        if (dead || GameManager._manager == null || GameManager._manager._cameraController == null)
+            return false;
+        Transform target = GameManager._manager._cameraController.transform;
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 toTarget = target.position - eye;
+        float distance = toTarget.magnitude;
+        if (distance > sightRange || distance <= 0)
+            return false;
+        // The angle is measured on the ground plane, like the turns in Update and KillPlayer.
+        Vector3 flatToTarget = toTarget;
+        flatToTarget.y = 0;
+        Vector3 facing = FacingDirection();
+        facing.y = 0;
+        if (flatToTarget.sqrMagnitude > 0 && Vector3.Angle(facing, flatToTarget) > sightAngle * 0.5f)
+            return false;
+        // Anything between the eyes and the player blocks the view, except the enemy's own body
+        // and the player itself.
+        RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / distance, distance);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(target))
+                continue;
+            return false;
+        }
+        return true;
+    }
+    Vector3 FacingDirection()
+    {
+        // The model is the first child and is what KillPlayer turns toward the player; before
+        // Start has placed it, the root's forward stands in.
+        if (transform.childCount > 0)
+            return transform.GetChild(0).forward;
+        return transform.forward;
+    }
+    void OnDrawGizmosSelected()
+    {
+        if (!canSee)
+            return;
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 facing = FacingDirection();
+        facing.y = 0;
+        if (facing.sqrMagnitude == 0)
+            facing = Vector3.forward;
+        facing.Normalize();
+        Gizmos.color = spotted ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(eye, sightRange);
+        Vector3 left = Quaternion.AngleAxis(-sightAngle * 0.5f, Vector3.up) * facing;
+        Vector3 right = Quaternion.AngleAxis(sightAngle * 0.5f, Vector3.up) * facing;
+        Gizmos.DrawLine(eye, eye + left * sightRange);
+        Gizmos.DrawLine(eye, eye + right * sightRange);
+        Gizmos.DrawLine(eye, eye + facing * sightRange);
+    }
     public void DestroyCharacter()
     {
         walk = false;
@@ -190,6 +286,9 @@
         // Running and sitting enemies ignore the alert.
         if (run || sit)
             return;
+        // Once alerted, by sight or by another enemy, the enemy stops watching; AfterWalk lets it
+        // watch again if it resumes the patrol.
+        spotted = true;
         _animator.SetTrigger("Alert");
         
         // A walking enemy stops and decides after 4 s in AfterWalk; an idle one fires after 3.3 s.
@@ -205,13 +304,16 @@
     }
     void AfterWalk()
     {
-        // Suspicion above 100 starts shooting; 100 or less resumes the patrol.
+        // Suspicion above 100 starts shooting; 100 or less resumes the patrol, and an enemy with
+        // canSee set starts watching for the player again.
         if (StaticVariables._suspectLevels > 100)
         {
             KillPlayer();
         }
         else
         {
+            spotted = false;
+            spotTimer = 0;
             walk = true;
         }
     }
@@ -231,6 +333,7 @@
         _animator.SetBool("Idle", false);
         _animator.SetBool("Shoot", true);
         walk = false;
+        spotted = true;
 
     }
     void After()
@@ -253,6 +356,7 @@
         _animator.SetBool("Idle", false);
         _animator.SetBool("Shoot", true);
         walk = false;
+        spotted = true;
     }
     public void OnBulletHit(Transform _pos,Rigidbody _hitRigidBody)
     {
